In the data set behavior grid, several selected rows can only be given the same behavior type by choosing that type in the type browser, even when the current row already has it. Let the user apply the current row's behavior type directly to the other selected rows, and let the UI ask whether that would change anything. Choosing a type through the browser must keep working as it does.

Today the selected rows receive a type through TypeBrowserSetBehaviorTypeName, a private method that takes the chosen type name and reads the selection from Grid. Nothing public accepts the type the current row already has, so a user who has set up one row properly and wants the same type on its neighbours has to find that type in the browser again. The type name is already at hand on CurrentRow; what is missing is a way to send it down the same path.

The simplest route would be to call TypeBrowserSetBehaviorTypeName with CurrentRow.BehaviorTypeName. I decide against it because that method takes every selected row, including the current one and any other that already has the type. Setting a type probably also reworks a row's property rows, and rows that are already right should not go through that. So I split the method: the callback still collects the whole selection, and the work moves to SetBehaviorTypeName, which takes the rows as an argument. The check for zero rows goes with it, so the browser path still does nothing when nothing is selected.

The new command gets its rows from GetSelectedRowsWithOtherBehavior, which keeps only selected rows whose type name differs from the current row's. CanApplyBehaviorToSelectedRows asks the same helper, so the enabled state and the action cannot disagree. I compare type names rather than row objects; the current row then drops out by itself, and I need not rely on how it relates to the rows the grid returns. With type A on the current row and a selection holding A, A and B, the browser callback given A takes all three rows, today and afterwards. The new command takes only the B row. With A, A and A the property is false and the command does nothing.

A few states need an answer. With no current row, or a current row with an empty type name, the helper returns no rows, since spreading a blank type over finished rows is hardly what anyone wants. A UI may well read the property before a grid is attached, so the helper treats a missing Grid as an empty selection, while the browser callback goes on requiring one. The current row need not be part of the selection; its type is applied to whichever selected rows differ. A selected row with no type yet counts as different, provided its BehaviorTypeName reads as null or empty rather than throwing, which still has to be checked.

DataSetBindingSource calls BrowseBehavior with no arguments, and that call stays valid. A menu item or button for the new command has to be wired up separately. A test should pin down the mixed selection, where only the B row changes, the uniform selection, the blank current type, and the browser path still reaching every selected row.

@@ -38,6 +38,14 @@
       }
     }
 
+    public bool CanApplyBehaviorToSelectedRows
+    {
+      get
+      {
+        return GetSelectedRowsWithOtherBehavior().Length != 0;
+      }
+    }
+
     public string[] GetUnusedPropertyNames()
     {
       if (!HasRow)
@@ -56,11 +64,38 @@
         @"DataSet Behavior Item");
     }
 
+    // Gives the selected rows the behavior type of the current row, without opening the type browser.
+    public void ApplyBehaviorToSelectedRows()
+    {
+      DataSetBehaviorRow[] rows = GetSelectedRowsWithOtherBehavior();
+      if (rows.Length != 0)
+        SetBehaviorTypeName(rows, CurrentRow.BehaviorTypeName);
+    }
+
+    private DataSetBehaviorRow[] GetSelectedRowsWithOtherBehavior()
+    {
+      if (!HasRow || Grid == null)
+        return new DataSetBehaviorRow[0];
+
+      // A blank type is never applied to other rows.
+      string typeName = CurrentRow.BehaviorTypeName;
+      if (string.IsNullOrEmpty(typeName))
+        return new DataSetBehaviorRow[0];
+
+      return Grid.GetSelectedRows().Cast<DataSetBehaviorRow>()
+        .Where(r => r.BehaviorTypeName != typeName)
+        .ToArray();
+    }
+
     private void TypeBrowserSetBehaviorTypeName(string typeName)
     {
       // A grid must be attached here, because the selection comes from it; with no rows selected,
       // nothing is performed.
-      DataSetBehaviorRow[] rows = Grid.GetSelectedRows().Cast<DataSetBehaviorRow>().ToArray();
+      SetBehaviorTypeName(Grid.GetSelectedRows().Cast<DataSetBehaviorRow>().ToArray(), typeName);
+    }
+
+    private void SetBehaviorTypeName(DataSetBehaviorRow[] rows, string typeName)
+    {
       if (rows.Length == 0)
         return;
 
